A fines load does not cover the configured look-back. Both ends of its period are set to the same number of days before now, so fines from the days since then fall outside it. There is also no way to load another period, for example to catch up after a long outage.

The regular load should cover everything from the look-back date up to now. Callers of the processor class should also be able to load a UTC period of their choice, with a reversed period rejected. In a long period, one failed request should not cost the rest, and binding should still run once at the end.

The period is settled at the top of ProcessFInesAsync. backDate is DateTime.UtcNow minus backCountDays, fromDate is a copy of it, and toDate is computed again as DateTime.UtcNow minus the same backCountDays. The two differ only by the time that passes between two reads of the clock. The name BackCountDays and the fallback of 20 days suggest a window reaching back from the present, but what comes out is a single moment in the past. These dates are presumably what the fetch is given, so the provider is asked for almost nothing unless it treats them loosely, which still has to be checked.

Take a run at 12:00 UTC on 21 March with 20 days. Today fromDate is 12:00 on 1 March and toDate is 12:00 on 1 March plus a tiny fraction of a second. With the new lines toDate is read once as 12:00 on 21 March and the start is derived from it, so the period is the full 20 days. Reading the clock once also means that a clock adjustment between two reads can no longer turn the ends around.

The second gap is that the period cannot be chosen at all. If the service stays down longer than the look-back, the fines of the missing days cannot be fetched without changing the configuration. An overload that takes a start and an end fits best, with the regular method reduced to working out its own dates and handing them over. Raising BackCountDays temporarily would affect every scheduled run and is easy to forget. The overload lives on the class and not on IFinesProcessor, because the interface is a separate contract. FinesComponentsFactory exposes the processor as IFinesProcessor, so whoever wants a chosen period works with FinesProcessor directly, and the existing call with only a token compiles as before.

A chosen period can span months, and the present structure has one try around the fetch and the saves. A single failed request there would lose the whole catch-up. I therefore walk the period in portions of at most 30 days, each handled by a private method that keeps the existing try and catch. The catch logs and does not rethrow, so the next portion is still requested. Thirty days keeps the default look-back of 20 days in one request, and a configured look-back above 30 simply takes more than one.

For a period from midnight on 1 January to midnight on 10 March in a non-leap year, the present code offers no call. The new one requests 1 to 31 January, then 31 January to 2 March, then 2 to 10 March. Portions go from old to new, which keeps the oldest-first order that the header describes, as long as the provider filters by creation time. Neighbouring portions share a boundary instant, so a fine exactly on it may arrive twice. That is preferable to a gap, and the save probably recognises a known fine and updates it, which is worth confirming.

The loop is a do/while on purpose. A period whose start equals its end still produces one request, so a look-back of zero days keeps working. A cancelled token stops further portions, since otherwise each remaining one would probably fail and be logged in turn. The first portion is always attempted and the binder is always called afterwards, which matches how a cancelled run reaches it now.

A reversed period is a caller's mistake, so the overload throws an ArgumentException before it creates the service. The side effect is that a negative BackCountDays now surfaces as that exception too, and I accept that because such a setting has no sensible meaning. The dates are documented as UTC and not converted, because converting a value of unspecified kind would silently shift it by the local offset.

The binder has to move out of the per-portion code, so that it runs once, after the last portion, with the one service instance shared by all portions. Tests should pin down that the regular run ends at the present moment, that the 68-day example gives those three portions, that a failure in the middle one still lets the third be requested, and that binding happens exactly once. They should also cover equal ends and a reversed period. The regular load will bring in more fines than before, which is the purpose, though the first run may take noticeably longer.

@@ -2,7 +2,9 @@
  * Pulls fines from the configured provider service, keeps only valid entries and saves each one
  * through the items factory, oldest first, in its own transaction. Each fine's save runs inside
  * ExceptionsEater, so a failed fine is logged with its JSON and stack trace and the loop moves on.
- * After the loop, the optional binder receives the same service instance, even if loading failed.
+ * The period is the configured number of days up to now, or one given by the caller. It is requested
+ * in portions, oldest first; a failed portion is logged and the next one is still requested.
+ * After the last portion, the optional binder receives the same service instance, even if loading failed.
  */
 using OBBELOR.Libs;
 using Newtonsoft.Json;
@@ -27,6 +29,11 @@
         /// </summary>
         private readonly IFinesBinder _binder;
 
+        /// <summary>
+        /// Longest period asked from the provider in one request.
+        /// </summary>
+        private static readonly TimeSpan MaxPortion = TimeSpan.FromDays(30);
+
         public FinesProcessor(IFinesBinder binder)
         {
             _binder = binder;
@@ -36,14 +43,39 @@
 
         public async Task ProcessFInesAsync(CancellationToken ct)
         {
-            var service = new Service(VehicleFinesConfig.Instance);
-            var factory = new VehicleFineItemsFactory();
             // Falls back to 20 days when there is no config instance.
             var backCountDays = VehicleFinesConfig.Instance?.BackCountDays ?? 20;
-            var backDate = DateTime.UtcNow - TimeSpan.FromDays(backCountDays);
+            var toDate = DateTime.UtcNow;
+            await ProcessFInesAsync(toDate - TimeSpan.FromDays(backCountDays), toDate, ct);
+        }
 
-            var fromDate = backDate;
-            var toDate = DateTime.UtcNow - TimeSpan.FromDays(backCountDays);
+        /// <summary>
+        /// Loads the fines of the given period. Both dates are in UTC.
+        /// </summary>
+        public async Task ProcessFInesAsync(DateTime fromDate, DateTime toDate, CancellationToken ct)
+        {
+            if (toDate < fromDate)
+                throw new ArgumentException("The end of the period is earlier than its start.", nameof(toDate));
+
+            var service = new Service(VehicleFinesConfig.Instance);
+            var portionStart = fromDate;
+            // The first portion is always requested, even when the period is a single moment.
+            do
+            {
+                var portionEnd = toDate - portionStart > MaxPortion ? portionStart + MaxPortion : toDate;
+                await ProcessPortionAsync(service, portionStart, portionEnd, ct);
+                portionStart = portionEnd;
+            }
+            while (portionStart < toDate && !ct.IsCancellationRequested);
+
+            // Runs once for the whole period, also after failed portions.
+            if (_binder != null)
+                await _binder.BindFInesAsync(service, ct);
+        }
+
+        private async Task ProcessPortionAsync(Service service, DateTime fromDate, DateTime toDate, CancellationToken ct)
+        {
+            var factory = new VehicleFineItemsFactory();
             try
             {
                 // Invalid entries are dropped and the rest are sorted by provider creation time,
@@ -101,13 +133,9 @@
             {
                 // Catches failures of the fetch or the sort; per-fine failures are already handled
                 // inside the loop. When an inner exception is present, it is logged instead of the
-                // outer one.
+                // outer one. It is not rethrown, so the next portions and the binder still run.
                 UserLogManager.Instance.AddErrorLog("FinesProcessor:ProcessFInesAsync", e.InnerException ?? e, e.Message, "", false);
             }
-
-            // Still runs after a failure logged above, because that exception is not rethrown.
-            if (_binder != null)
-                await _binder.BindFInesAsync(service, ct);
         }
     }
 }
